Building a route's URL only accepts a string dictionary, so each name can reach the query string once. An endpoint that filters on several values, such as status=open together with status=held, cannot be addressed without gluing the URL by hand. ToUri should also accept a plain sequence of key/value pairs in which a name may repeat, and write every leftover pair to the query string in the order given. The caller's sequence must stay untouched. Several values for one route placeholder should be rejected with an ArgumentException. Calls that pass a dictionary must keep giving the same URLs.

ToUri takes an IDictionary<string, string>, and that type is the whole limitation. The query part is built by walking the entries and writing one key=value for each, joined with an ampersand, so nothing in the formatting itself forbids a repeated name. It is the dictionary that cannot hold one. An HTTP API commonly reads a list filter as the same name given several times, and there is no way to express that through this method today.

Take a route whose Uri is jobs/{id} with id as its only key, and a caller who wants id 5 with statuses open and held. With a Dictionary, calling Add a second time for status throws, and assigning through the indexer keeps only the last value, which yields jobs/5?status=held. Putting both into one string as open,held yields jobs/5?status=open%2Cheld, because the value is encoded as a whole, and the server then receives a single odd value. None of these is the request the caller means.

The smallest honest answer is a second ToUri that takes IEnumerable<KeyValuePair<string, string>>. Lists, arrays of pairs and LINQ results all fit it, and it adds no new type for callers to learn. For the same three inputs, id=5, status=open and status=held, the result is jobs/5?status=open&status=held. The order in the query is the order in the sequence, which makes the output predictable and easy to compare in a test.

I consider changing the dictionary's value type to a list of strings instead. That would break every caller that passes a string dictionary, and single values are surely the common case. Splitting dictionary values on a comma is worse still, since a comma is a legal character inside a value and existing URLs would change. A separate overload leaves the existing signature alone.

Overload resolution deserves a check, because a dictionary is also a sequence of pairs. A Dictionary<string, string> argument converts to both parameter types, but IDictionary itself converts to the sequence type and not the other way round, so the compiler treats the dictionary form as the better match. The same rule settles a literal null. Existing call sites therefore keep binding to the method they bind to now, and only arguments that are not an IDictionary reach the new one.

Placeholders need a decision that the dictionary never had to make. If the sequence holds id=5 and id=6 and the route has {id}, one of them could fill the path and the other could spill into the query, giving something like jobs/5?id=6. That is a URL with two opinions about the same resource. Picking a value silently is a guess, so I throw an ArgumentException naming the key. AppendUrl already throws when its two sides are ambiguous, so refusing fits how this class behaves.

The rest of the placeholder rules should match the dictionary form. A value starting with "@" leaves its placeholder in the URL and stays among the leftovers. A missing key goes out as the marker plus the key name. So the pairs status=open and status=held without an id give jobs/{id}?status=open&status=held&id=%40id, with the missing key at the end. Both methods now depend on that marker, so I give "@" one private constant instead of spelling it out in four places. The values produced by the dictionary method do not change.

The two methods do differ in what they do to their input. The dictionary form removes a key once it has filled the placeholder and adds the ones that are missing, directly on the caller's object. Repeating that on a sequence would be impossible for a lazy query and surprising for a list, so the new method copies the pairs into its own list first and works there. I leave the dictionary behaviour as it is, since a caller may be using what remains afterwards, and that is a question separate from repeated names.

The query formatting is the part worth sharing. I move it into a small private method that takes a collection of pairs, which both a dictionary and a list satisfy, and which returns the URL unchanged when there is nothing to write. The dictionary method then only has to ask whether extras are wanted. Encoding stays as it is: values go through WebUtility.UrlEncode and keys do not. The helper always puts a question mark before the query, exactly as the present code does, so it makes no allowance for a route that already contains one.

Two smaller cases follow from the choice of input. Keys in the sequence are compared exactly, whereas a dictionary applies whatever comparer it was created with, so ID does not fill {id} in the new form. A null sequence counts as empty, which matches how the file's fallback values work elsewhere. A null value for a non-route key comes out as the name followed by an equals sign, while a null value for a route key still fails when its first character is examined, in both forms.

Tests should pin the repeated status example with its exact order, the missing id example, and the exception for two id pairs. One more should pass a list, build the URL twice and assert that both results are equal and the list still has all its pairs. With extras switched off, the same input should give just jobs/5. For the dictionary form, a test with id 5 and page 2 should still give jobs/5?page=2, and one passing a Dictionary should confirm that the filled key is still removed, which also proves that the call binds to the original method.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs in two ways. AppendUrl joins two path pieces and allows exactly one
- * separator character at the joint. ToUri fills a route's {key} placeholders from a dictionary and
- * moves any leftover entries into a query string.
+ * separator character at the joint. ToUri fills a route's {key} placeholders from a dictionary, or
+ * from a sequence of pairs in which a key may repeat, and moves any leftover entries into a query
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class StringExenstions
     {    
+        // Starts a value that stands for a route key which has not been given a real value.
+        private const string UnfilledMarker = "@";
+
         /// <summary>
         /// Trims both parts, then joins them. If source already ends with ?, / or \, or urlToAppend
         /// starts with one, the two are concatenated directly; otherwise seperator goes between
@@ -56,6 +60,52 @@
                 .Trim('?');
         }
 
+        /// <summary>
+        /// Fills the route's placeholders from pairs in which a key may come more than once.
+        /// Leftover pairs go into the query string in the order given, for example
+        /// ?status=open&amp;status=held. The caller's sequence is not changed.
+        /// </summary>
+        public static string ToUri(this RouteDefinition rd
+            , IEnumerable<KeyValuePair<string, string>> parameters, bool appendExtraParametersToQueryString = true)
+        {
+            if (rd == null) return "";
+
+            var remaining = (parameters ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+            var url = rd.Uri;
+
+            foreach (string paramKey in rd.ParamKeys)
+            {
+                var matches = remaining.Where(p => p.Key == paramKey).ToList();
+
+                // A placeholder holds one value, and picking one of several would be a guess.
+                if (matches.Count > 1)
+                {
+                    throw new ArgumentException("Route parameter '" + paramKey + "' has more than one value.", "parameters");
+                }
+
+                if (matches.Count == 0)
+                {
+                    remaining.Add(new KeyValuePair<string, string>(paramKey, UnfilledMarker + paramKey));
+                }
+                else if (!matches[0].Value.StartsWith(UnfilledMarker))
+                {
+                    url = url.Replace("{" + paramKey + "}", WebUtility.UrlEncode(matches[0].Value));
+                    remaining.RemoveAll(p => p.Key == paramKey);
+                }
+            }
+
+            return appendExtraParametersToQueryString ? AppendQuery(url, remaining) : url;
+        }
+
+        // Writes one key=value per pair. Values are URL-encoded, but keys are not.
+        private static string AppendQuery(string url, ICollection<KeyValuePair<string, string>> parameters)
+        {
+            if (!parameters.Any()) return url;
+
+            var query = String.Join("&", parameters.Select(p => string.Format("{0}={1}", p.Key, WebUtility.UrlEncode(p.Value))));
+            return string.Format("{0}?{1}", url, query);
+        }
+
         public static string ToUri(this RouteDefinition rd
             , IDictionary<string, string> parameters, bool appendExtraParametersToQueryString = true)
         {
@@ -72,7 +122,7 @@
                 {
                     // A value starting with "@" is left in the dictionary, and its placeholder
                     // stays in the URL.
-                    if (!parameters[paramKey].StartsWith("@"))
+                    if (!parameters[paramKey].StartsWith(UnfilledMarker))
                     {
                         url = url.Replace("{" + paramKey + "}", WebUtility.UrlEncode(parameters[paramKey]));
                         parameters.Remove(paramKey);
@@ -82,18 +132,16 @@
                 {
                     // A missing key gets the value "@" plus the key, so it goes out in the query
                     // string as key=%40key.
-                    parameters.Add(paramKey, "@" + paramKey);
+                    parameters.Add(paramKey, UnfilledMarker + paramKey);
                 }
             }
 
             // Add the query string as we should report to controller what parameters it is to expect.
-            if (parameters.Any() & appendExtraParametersToQueryString)
+            if (appendExtraParametersToQueryString)
             {
-                // Values are URL-encoded, but keys are not. Entries that are not route keys also
-                // go in here, so {id: "5", page: "2"} on a route with only an id placeholder fills
-                // id and appends ?page=2.
-                var query = String.Join("&", parameters.Select(p => string.Format("{0}={1}", p.Key, WebUtility.UrlEncode(p.Value))));
-                url = string.Format("{0}?{1}", url, query);
+                // Entries that are not route keys also go in here, so {id: "5", page: "2"} on a
+                // route with only an id placeholder fills id and appends ?page=2.
+                url = AppendQuery(url, parameters);
             }
             
             return url;
